The resource tip shows production and storage capacity but never says how much of the resource is in store, so a player cannot see how close the storage is to being full. Add an optional label with the stored amount and its percentage of capacity, in a separate colour once there is no room left. While the tip stays open, the label and the buy button should follow the stock. A tip switched to another resource while open should show that resource's numbers at once. Prefabs without the label must keep working unchanged.

The tip answers two questions about a resource today: how fast it is produced and how much fits. The stored amount is read as well, but only as a local inside the BuyButton branch of UpdateResource, where it is compared with capacity to decide whether the button is active. The number the player probably cares about most is therefore already at hand and is discarded after one comparison.

The second weakness is timing. That comparison happens in UpdateResource, which the comment on Set ties to OnEnable, and Update does nothing except decide whether to hide the panel. A tip that stays open while the stock moves keeps whatever button state it had at opening. Adding a stored amount on top of that would make the staleness much more obvious, since a frozen number is easier to notice than a frozen button.

The third weakness is in the Resource setter. When the value changes it rebuilds the texts and nothing else. If an open panel is handed another resource, it shows the new resource's name above the old one's production and capacity. The resources panel controller checks whether the tip is active for the same resource and also calls Set, so a switch on an open tip is at least conceivable, although the selection check in Update probably hides the panel first in most cases.

For the display I want a plain TextMeshProUGUI called StoredAmount rather than a third TipsParameterPanel. The parameter panels carry a localized name, and I know of no existing key that says "in store", so using one would mean inventing a key that the language data may lack. A number with a percentage needs no words and fits beside the capacity line. It stays optional in the same way BuyButton is, with a null check, so a prefab that does not assign it behaves as it does now.

The colour is a pair of public fields, StoredColor and StoredFullColor, with white and yellow as defaults. The choice between them uses the same test as the buy button, stored below capacity, so the label and the button can never disagree about whether there is room. ShowStored computes that test once and applies it to both.

The percentage needs some care. I multiply by 100L before dividing so that a large stock does not overflow an int, and the integer division rounds down. Rounding down matters here: 100% appears only when the storage really is full. With 4999 of 5000 stored, the quotient is 99, not 100, and the button is still offered, which is consistent. A stock above capacity gives more than 100%, and I leave that as it is because clamping would hide a true fact.

Capacity can be zero, for instance in a city that has no storage for the resource yet. Dividing would throw, so StoredAmountString returns only the amount in that case. The comparison stored < 0 is false for an empty stock, so the button stays hidden exactly as the current condition has it, and the label takes the full colour, which is reasonable since there is indeed no room.

To follow the stock I poll in Update rather than subscribe to something. Resources has a Value member, which suggests it may be observable, but I would have to check how its notifications work and pair subscription with OnEnable and OnDisable. The panel already has an Update that runs while it is open, so one read and one integer comparison per frame is the smaller step. I assume reading Value is cheap; that is worth confirming. The text is rebuilt only when the amount differs from _shownStored, so an unchanged stock creates no new strings.

I do not want to call UpdateResource every frame instead. It sums production over the city's buildings, asks for the capacity and sets both parameter panels, which is a lot of work for values that rarely change during the life of a tip. So capacity is kept in _shownCapacity when the numbers are recomputed, and the live part compares against that. The percentage therefore always matches the capacity printed in the same panel, even if a storage upgrade completes while it is open; both catch up at the next opening.

There is one subtle condition to preserve. At present the stock is looked up only when BuyButton is set, so a panel with no button never indexes Resources.Value. I keep that through TracksStored, which is true when either the label or the button exists. A panel with neither does no lookup, in UpdateResource or in Update, and so gains neither a cost nor a possible failure for a resource without an entry.

Update needs a small restructuring. Once the panel decides to hide, it should not go on to refresh itself, so that branch returns after SetActive(false). Every other path, including a selection on the tipped object or on the buy button, falls through to UpdateStoredWhenChanged. The hiding conditions themselves stay the same.

In the setter I call UpdateResource after the texts, but only when isActiveAndEnabled is true. An inactive panel gets its numbers from OnEnable anyway, and computing them twice would be waste. This also keeps the live part honest: without it, a switch from gold to steam on an open panel would compare the steam stock with gold's capacity, giving a wrong percentage and possibly a wrong button. The comments on Set and at the top of the class have to say this too, because they currently describe OnEnable as the only refresh.

Take a stock of 3200 and a capacity of 5000. Today the panel prints the capacity, activates the button and never mentions 3200. Afterwards the label reads 3 200 (64%), assuming ToStringWithSpaces groups thousands as its name says, in StoredColor with the button active. If the stock then reaches 5000 while the tip is open, the present code leaves the button up, whereas the new code shows 5 000 (100%) in StoredFullColor and deactivates the button on the next Update that keeps the panel open.

A test should pin down those two states, the 4999 case at 99%, and zero capacity giving an amount without a percentage. It should also cover a switch of resource on an open panel, checking that production, capacity, label and button all belong to the new one. Finally, a panel without the label should open with the same button state as before, and one with neither label nor button should open and update without reading the stock. In the editor I would also check the case where the button is the selected object at the moment it disappears, since the selection then decides whether the tip stays open.

@@ -1,10 +1,11 @@
 /*
  * Popup for one resource showing its localized name, the total production of its mines, its
- * storage capacity, a hint and an optional buy button. Set chooses the resource and the object the
- * tip belongs to. Texts are rebuilt when the resource or language changes, while the numbers are
- * recomputed each time the panel is enabled. Each frame it hides itself once the UI selection
- * moves away from the panel, the tipped object and the buy button. Only Gold and Steam have texts;
- * any other resource gets null strings.
+ * storage capacity, an optional stored amount, a hint and an optional buy button. Set chooses the
+ * resource and the object the tip belongs to. Texts are rebuilt when the resource or language
+ * changes, while the numbers are recomputed each time the panel is enabled or an open panel gets
+ * another resource. While the panel is open, the stored amount and the buy button follow the stock.
+ * Each frame it hides itself once the UI selection moves away from the panel, the tipped object
+ * and the buy button. Only Gold and Steam have texts; any other resource gets null strings.
  */
 using BelriNex.Model.Config;
 using BelriNex.Model.User;
@@ -22,9 +23,18 @@
         public TipsParameterPanel CapacityPanel;
         public TipsParameterPanel ProductionRatePanel;
         public GameObject BuyButton;
+        // Optional label with the stored amount and its percentage of the capacity. Prefabs that
+        // leave it empty show no stored amount.
+        public TextMeshProUGUI StoredAmount;
+        // Colours of StoredAmount while there is room in the storage and once there is none.
+        public Color StoredColor = Color.white;
+        public Color StoredFullColor = Color.yellow;
 
         private Model.Types.ResourceId _resource;
         private GameObject _tippedObject;
+        // The stored amount and the capacity that the panel currently displays.
+        private int _shownStored;
+        private int _shownCapacity;
 
         public Model.Types.ResourceId Resource
         {
@@ -40,6 +50,9 @@
                 {
                     _resource = value;
                     UpdateResourceTexts();
+                    // An inactive panel gets its numbers in OnEnable.
+                    if (isActiveAndEnabled)
+                        UpdateResource();
                 }
             }
         }
@@ -50,8 +63,9 @@
         }
 
         /// <summary>
-        /// Numbers are refreshed in OnEnable, so callers set the resource before activating the
-        /// panel.
+        /// Numbers are refreshed in OnEnable, so callers normally set the resource before
+        /// activating the panel. A panel that is already open refreshes them at once when it gets
+        /// another resource.
         /// </summary>
         public void Set(Model.Types.ResourceId resource, GameObject tippedObject)
         {
@@ -91,8 +105,61 @@
             if (selected != gameObject && _tippedObject != null && selected != _tippedObject)
             {
                 if (BuyButton == null || selected != BuyButton)
+                {
                     gameObject.SetActive(false);
-            }
+                    return;
+                }
+            }
+
+            UpdateStoredWhenChanged();
+        }
+
+        // The stock is read only when the panel has something that depends on it.
+        private bool TracksStored()
+        {
+            return StoredAmount != null || BuyButton != null;
+        }
+
+        private int CurrentStored()
+        {
+            return Share.City.Buildings.Resources.Value[Resource];
+        }
+
+        private void UpdateStoredWhenChanged()
+        {
+            if (!TracksStored())
+                return;
+
+            int stored = CurrentStored();
+            if (stored != _shownStored)
+                ShowStored(stored);
+        }
+
+        private void ShowStored(int stored)
+        {
+            _shownStored = stored;
+            bool hasRoom = stored < _shownCapacity;
+
+            // The buy button shows only while the stored amount is below capacity.
+            if (BuyButton != null)
+                BuyButton.SetActive(hasRoom);
+
+            if (StoredAmount != null)
+            {
+                StoredAmount.text = StoredAmountString(stored, _shownCapacity);
+                StoredAmount.color = hasRoom ? StoredColor : StoredFullColor;
+            }
+        }
+
+        private static string StoredAmountString(int stored, int capacity)
+        {
+            // Without any storage there is no percentage to show.
+            if (capacity <= 0)
+                return stored.ToStringWithSpaces();
+
+            // Rounds down, so 100% appears only when the storage is really full.
+            long percent = stored * 100L / capacity;
+            return stored.ToStringWithSpaces() + " (" + percent + "%)";
         }
 
         private void UpdateResource()
@@ -106,15 +173,11 @@
                 if (mine != null && mine.ProductionResource == Resource)
                        production += mine.Production;
             }
-            int capacity = Share.City.Buildings.ResourceCapacity(Resource);
-            if (BuyButton != null)
-            {
-                int currentResource = Share.City.Buildings.Resources.Value[Resource];
-                // The buy button shows only while the stored amount is below capacity.
-                BuyButton.SetActive(currentResource < capacity);
-            }
+            _shownCapacity = Share.City.Buildings.ResourceCapacity(Resource);
+            if (TracksStored())
+                ShowStored(CurrentStored());
             ProductionRatePanel.Set(production);
-            CapacityPanel.Set(capacity.ToStringWithSpaces());
+            CapacityPanel.Set(_shownCapacity.ToStringWithSpaces());
             // The hint shows only while the HQ level is 3 or lower.
             Hint.gameObject.SetActive(Share.City.Buildings.HqLevel() <= 3);
         }
